When an intrabank transfer response arrives without a CURRENCY element, `Currency` reads as USD, exactly as it does when the bank really sent USD. Code that reconciles accounts in other currencies cannot tell a stated currency from an assumed one. Let callers find out which case they have. `Currency` must keep its type and its USD default, and existing callers must not need changes.

The `currency` field starts as `CurrencyEnum.USD`, and the constructor overwrites it only when it meets a child whose `LocalName` is CURRENCY. After loading, nothing records whether that branch ran. The comment on the field already admits that USD is the default when the child is absent, but a caller who reads the public `Currency` property gets no hint of this. For a bank that works in another currency and leaves the element out, the USD in the object is a guess that looks like data.

Two inputs show the problem. A response with only a DTPOSTED child gives `Currency` equal to USD, and so does a response with a CURRENCY child holding the text USD. With the new code both still give USD, but a read-only `CurrencyAssumed` property is true for the first and false for the second. An object built with the parameterless constructor also starts with `CurrencyAssumed` true, and it becomes false once someone assigns `Currency`, even if the assigned value is USD. That last case matters, because comparing the value with USD could never detect a deliberate choice of USD.

The obvious alternative is to make `Currency` nullable, or to add a "none" member to the enum. Either would change what present callers receive, and a nullable type could stop them from compiling. A separate flag leaves `Currency` and its default as they are. `RecurringIntraResponse` and `RecurringIntraModResponse` build this class from an `XmlNode`, and they can go on doing so unchanged. I keep the flag read-only because it describes where the value came from, so a caller should affect it only by supplying a currency.

The flag is cleared in the `Currency` setter, and the constructor now assigns through that property instead of the field. That gives one rule for both ways of supplying a currency, so the two cannot drift apart. The order is also right: `Enum.Parse` runs before the setter, so text that matches no enum name still throws from the constructor as it does today. If CURRENCY appears twice, the last one still wins and the flag is simply false.

One limit deserves a place in the documentation. The existing field comment says that reading and writing back adds a CURRENCY element, and I leave that behaviour alone, since receivers may rely on the element. As a result, a response that was loaded without a currency, written out and loaded again reports a stated currency the second time, so the flag is only meaningful on the first load. Tests should cover a node without CURRENCY, a node with CURRENCY set to USD, a node with another valid code, and a new object before and after assigning USD. They should also check that an unknown code still throws.

@@ -18,7 +18,8 @@
 				// Enum.Parse is case-sensitive and throws for text that matches no CurrencyEnum
 				// name, so an unknown currency code makes the whole response fail to load.
 				if(child.LocalName.Equals("CURRENCY"))
-					this.currency = (CurrencyEnum) System.Enum.Parse(typeof(CurrencyEnum), child.InnerText);
+					// Assigned through the property so that currencyAssumed is cleared as well.
+					this.Currency = (CurrencyEnum) System.Enum.Parse(typeof(CurrencyEnum), child.InnerText);
 				else if(child.LocalName.Equals("SRVRTID"))
 					this.serverId = child.InnerText;
 				else if(child.LocalName.Equals("XFERINFO"))
@@ -43,11 +44,34 @@
 		/// <para>OFX Version 1.0 Specification Section 11.3.3</para>
 		/// <para>Currency</para>
 		/// <para>Specifies the currency that transfer amount is in.</para>
+		/// <para>Reads as USD when no currency was given; CurrencyAssumed tells the two cases 
+		/// apart.</para>
 		/// </summary>
 		public CurrencyEnum Currency
 		{
 			get { return this.currency; }
-			set { this.currency = value; }
+			set
+			{
+				this.currency = value;
+				this.currencyAssumed = false;
+			}
+		}
+
+		/// <summary>
+		/// True until a currency is supplied, either by a CURRENCY child or by the Currency setter.
+		/// </summary>
+		private bool currencyAssumed = true;
+		/// <summary>
+		/// <para>Currency assumed</para>
+		/// <para>True when Currency holds the USD default because the response did not state a 
+		/// currency and none has been assigned since. False when the currency was stated or 
+		/// assigned, even if it is USD.</para>
+		/// <para>This is not kept in the XML: a response that is written out and read again has a 
+		/// CURRENCY element, so its currency then counts as stated.</para>
+		/// </summary>
+		public bool CurrencyAssumed
+		{
+			get { return this.currencyAssumed; }
 		}
 
 		private string serverId;
